Errors from camera discovery and refresh are lost or confusing. If several cameras fail to open, only the last failure is reported, with no camera index. A stale error message also survives a later successful initialization. On an instance that does not own the ZENNOZA, reading the camera count or refreshing fails with a bare null-reference error instead of the ownership message. Refresh also crashes if called before the camera list was ever read. If one camera fails to stop or dispose, the rest are never released. A failed reinitialization is silently ignored. Clients need clear, complete error text.

Every native call in this class goes through `wrapper`, and `wrapper` is only created when the constructor won the named Global semaphore (`loaded`). `Initialize` checks `loaded` and reports "The ZENNOZA is owned by another process." No other public member checks it. `CameraCount` calls `wrapper.RzGetTotalDeviceNum` directly, so on a non-owning instance it throws a NullReferenceException. The same happens to anything that reaches it, such as the `CameraInterfaces` getter. `Refresh` dereferences the still-null `interfaces` before it ever reaches `wrapper.ReloadLibrary()`, with the same result. Over COM that turns into a generic failure HRESULT that says nothing about who owns the device.

For that case I want the same ownership text `Initialize` already uses, raised as an InvalidOperationException. I pull the string into a private constant so the three places cannot drift apart. `Initialize` keeps returning false and storing the message, so a second instance still gets false from `Initialize` exactly as today. The text of the message does not change.

The second problem is in camera discovery. `GetCamera` catches a constructor failure and overwrites `InitializationError` with `e.ToString()`. Because `InitInterfaces` walks from `CameraCount` down to 1, the surviving message belongs to the lowest-numbered failing camera. It does not say which camera that was. Take a count of 3 where cameras 3 and 1 both throw. Today the list holds only camera 2, and `InitializationError` holds camera 1's exception text with no index. The failure of camera 3 is gone.

I plan to have `GetCamera` append "Camera N could not be opened: " plus the exception text to a list owned by `InitInterfaces`. After the loop the list is reversed together with the interfaces, so it reads in ascending order. It is joined with newlines into `InitializationError` only when something failed. In the example, the error then lists camera 1 and then camera 3, and the returned list still holds only camera 2. When no camera fails, `InitializationError` is left alone, as it is now. `GetCamera` is private, so changing its parameters affects no caller.

`InitializationError` is also never cleared. After a failed `Initialize` followed by a successful one, for example through `Refresh`, the old text stays and a client cannot tell the current state. I clear it at the start of `Initialize`, after the ownership check. The failure path still sets it from the exception, so the existing expectation holds: after a failed `Initialize` on the owning instance the text is non-empty and does not mention ownership. I update the doc comment to say that success clears an earlier error.

`Refresh` has three more weaknesses. First, `interfaces` is null until `CameraInterfaces` is read, and it is null again after a previous refresh. Calling `interfaces.ForEach` then throws before the library is even reloaded. Second, `ForEach` stops at the first exception. If one camera's `StopView` throws, the remaining cameras are never stopped, none are disposed, and `interfaces` keeps pointing at cameras in a half-released state. Third, the boolean from `Initialize()` is discarded, so a refresh that leaves the library unusable looks like success to the client.

I considered catching everything and only filling `InitializationError`. But `Refresh` is void and a COM client has no reason to poll that property after it. Throwing at the end is more honest. So `Refresh` first rejects a non-owning instance with the ownership message. It then skips the release phase when `interfaces` is null. It tries `StopView` on every camera, then `Dispose` on every camera, and records each failure with the camera's position in the list. I say position, not device index, because failed cameras were skipped when the list was built. After that it sets `interfaces` to null, reloads and reinitializes.

If `Initialize` returns false, its `InitializationError` is added to the failures. If there are any failures, `Refresh` throws one InvalidOperationException listing them all. The reload and reinitialize are always attempted first, so one stubborn camera no longer blocks recovery of the library. A caller will notice this change: `Refresh` can now throw when reinitialization fails, where before it returned quietly. I keep the existing ordering comment and correct it. A camera whose dispose failed may still hold a handle, so the claim that no handle outlives the library holds only for cameras that released cleanly.

Some edge cases. Calling `Refresh` on a fresh owning instance now just reloads and initializes, with no null dereference. A `CameraInterfaces` read on a non-owning instance now throws the ownership message from `CameraCount`, and `interfaces` stays null, which the existing comment already describes. I use string concatenation rather than interpolation, to match the rest of the file.

A test should pin down several things. `CameraCount` and `Refresh` on a second instance throw InvalidOperationException carrying the ownership text. `Refresh` on an owner that never read `CameraInterfaces` does not throw a NullReferenceException. A successful `Initialize` after a failed one leaves `InitializationError` null. The multi-failure message needs a fake camera path, so the discovery case probably has to be covered with a device that fails on chosen indices, if the test setup allows that.

@@ -27,6 +27,8 @@
     {
         public const string ClassId = "FB1DAF01-49BF-4CA8-B07E-2924847E8306";
 
+        private const string OwnedByAnotherProcessMessage = "The ZENNOZA is owned by another process.";
+
         private readonly Semaphore semaphore;
         /// <summary>
         /// True only when this constructor created the named Global semaphore. Only then is the
@@ -71,6 +73,11 @@
         {
             get
             {
+                if (!loaded)
+                {
+                    throw new InvalidOperationException(OwnedByAnotherProcessMessage);
+                }
+
                 var ret = 0;
                 Error.Handle(wrapper.RzGetTotalDeviceNum(IntPtr.Zero, ref ret));
                 return ret;
@@ -83,15 +90,18 @@
         /// Opens a temporary native session only to check that the library initializes. The finally
         /// block releases that handle whether or not the call succeeded, and each camera later
         /// opens its own handle. A FileOpenFailed status still counts as success. Any other failure
-        /// is stored as text in InitializationError and false is returned.
+        /// is stored as text in InitializationError and false is returned. A call that gets past the
+        /// ownership check clears any error left from an earlier call.
         /// </summary>
         public bool Initialize()
         {
             if (!loaded)
             {
-                InitializationError = "The ZENNOZA is owned by another process.";
+                InitializationError = OwnedByAnotherProcessMessage;
                 return false;
             }
+
+            InitializationError = null;
 
             try
             {
@@ -129,14 +139,54 @@
 
         public void Refresh()
         {
+            if (!loaded)
+            {
+                throw new InvalidOperationException(OwnedByAnotherProcessMessage);
+            }
+
             // Views on all cameras are stopped before any camera is disposed. Both steps finish
-            // before the library is reloaded, so no camera handle outlives the library that issued
-            // it.
-            interfaces.ForEach(x => x.StopView());
-            interfaces.ForEach(x => x.Dispose());
+            // before the library is reloaded, so no cleanly released camera handle outlives the
+            // library that issued it. Every camera is attempted even if another one fails, and all
+            // failures are reported together after the library has been reinitialized.
+            var failures = new List<string>();
+            if (interfaces != null)
+            {
+                for (var i = 0; i < interfaces.Count; i++)
+                {
+                    try
+                    {
+                        interfaces[i].StopView();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("Camera at position " + (i + 1) + " could not stop its view: " + e.Message);
+                    }
+                }
+
+                for (var i = 0; i < interfaces.Count; i++)
+                {
+                    try
+                    {
+                        interfaces[i].Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("Camera at position " + (i + 1) + " could not be disposed: " + e.Message);
+                    }
+                }
+            }
+
             interfaces = null;
             wrapper.ReloadLibrary();
-            Initialize();
+            if (!Initialize())
+            {
+                failures.Add("Reinitialization failed: " + InitializationError);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Refresh did not complete cleanly." + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
         }
 
         /// <summary>
@@ -198,15 +248,17 @@
         /// Walks indices from CameraCount down to 1, keeping each camera that opens and skipping
         /// those that throw, then reverses the result into ascending order. For a count of 3 the
         /// loop visits 3, 2, 1 and the list ends as 1, 2, 3, minus any failures. The field is
-        /// assigned only at the end, so an exception from CameraCount leaves it null.
+        /// assigned only at the end, so an exception from CameraCount leaves it null. Failures of
+        /// individual cameras are joined in ascending index order into InitializationError.
         /// </summary>
         private void InitInterfaces()
         {
             var tempInterfaces = new List<ICameraInterface>();
+            var failures = new List<string>();
 
             for (var i = CameraCount; i > 0; i--)
             {
-                var camera = GetCamera(i);
+                var camera = GetCamera(i, failures);
                 if (camera != null)
                 {
                     tempInterfaces.Add(camera);
@@ -214,15 +266,21 @@
             }
 
             tempInterfaces.Reverse();
+            failures.Reverse();
+
+            if (failures.Count > 0)
+            {
+                InitializationError = string.Join(Environment.NewLine, failures);
+            }
 
             interfaces = tempInterfaces;
         }
 
         /// <summary>
-        /// Turns a constructor failure into null and records it in InitializationError. When
-        /// several cameras fail, only the last failure is kept.
-        /// </summary>
-        private ICameraInterface GetCamera(int index)
+        /// Turns a constructor failure into null and appends it, tagged with the camera index, to
+        /// the given failure list so that every failing camera is reported.
+        /// </summary>
+        private ICameraInterface GetCamera(int index, List<string> failures)
         {
             try
             {
@@ -230,7 +288,7 @@
             }
             catch (Exception e)
             {
-                InitializationError = e.ToString();
+                failures.Add("Camera " + index + " could not be opened: " + e);
                 return null;
             }
         }
